The min/max filter row template works, but its construction is hard to read and easy to break. Every cell repeats the same three placement steps, each column definition is spelled out separately, and the validity binding path that switches the whole row on and off is copied as a raw string into three places. A typo in one copy would leave a single control enabled while the rest of the row is disabled, and nothing would flag it. Tidy the row-building code so that each piece is written once. The inflated row must keep the same layout, bindings and child order.

The template factory builds one grid per inflated row. It adds four column definitions and two row definitions. Then it adds five children: the trait label, the min frame, the separator, the max frame and the checkbox. Each child is placed with the same three calls, Grid.SetRow, Grid.SetColumn and grid.Children.Add. The label also gets a Grid.SetColumnSpan of 4. That is fifteen near-identical placement lines, and the only things that change between them are the view, the row and the column.

The row's enabling rule has the same weakness. The comment in the factory says that the label, both text boxes and the checkbox all bind IsEnabled to MinMax.IsMinMaxValid, so the row is enabled or disabled as a unit. That promise rests on the literal "MinMax.IsMinMaxValid" being typed identically on the label, inside CreateMinMaxTextBox for both text boxes, and on the checkbox. A binding to a misspelled path fails quietly in Xamarin.Forms. It does not throw. The control would simply keep its default IsEnabled of true while its neighbours turn grey. One named path plus one small method that applies it makes the comment hold by construction.

The column definitions are four consecutive Add calls that differ only in the width. Walking an array of widths (Auto, Star, Auto, 35) puts the whole column layout on one line, right under the comment that describes it. I leave the two row definitions as they are. Two identical lines gain nothing from a loop, and the comment above them reads clearly against two explicit rows.

For placement, I considered a more general helper that also built the frames or took a list of children. That would hide the order in which children are added, which I want to keep visible and unchanged. So the helper does only what the repeated lines do. It takes the grid, the view, the row, the column and an optional column span that defaults to 1, sets the attached properties and adds the child. The call sites keep their current order, so each child is still configured before it joins the grid, and the children collection ends up in the same sequence: label, min frame, separator, max frame, checkbox.

The helper always calls Grid.SetColumnSpan, even when the span is 1. I could make that call conditional, but ColumnSpan already defaults to 1, so setting it to 1 explicitly leaves the layout unchanged. An unconditional call keeps the helper shorter and avoids a branch that would only exist to skip a no-op. For the label, the call passes a span of 4, exactly as the current Grid.SetColumnSpan(traitDisplayLabel, 4) does. The comment saying the name spans all four columns stays next to it and is still true.

For the enabling binding I add a private constant that holds the path and a method, BindMinMaxEnabled, that takes a BindableObject and calls SetBinding(VisualElement.IsEnabledProperty, path) on it. It takes BindableObject rather than View because SetBinding is defined there. Label, DorroraNumericTextBox and SfCheckBox all qualify. The method is called at the same points where the literal bindings are today, so the binding order is unchanged. On the label, IsEnabled is still bound before Text. In CreateMinMaxTextBox, IsEnabled is still bound before the decimal-digit and Value bindings.

The private names have to be chosen with some care, because App is a partial class and other partial files add their own templates to it. A generic name such as AddToGrid could clash with a helper in a sibling file. I therefore use names tied to this template: MinMaxEnabledPath, BindMinMaxEnabled and AddMinMaxCell. Nothing public changes. MinMaxEntryTemplate keeps its name and its factory, and the App constructor is untouched, so the application's host, which constructs App directly, behaves as before.

Here is what one row looks like now and after the change. Currently the separator gets Row 1 and Column 1, keeps the default ColumnSpan of 1, and is the third child. After the change, AddMinMaxCell(grid, separator, 1, 1) gives Row 1, Column 1 and ColumnSpan 1, and the separator is still the third child. The label currently gets Row 0, Column 0, ColumnSpan 4 and is the first child. After the change, AddMinMaxCell(grid, traitDisplayLabel, 0, 0, 4) gives exactly the same values and the same position. The checkbox ends up at Row 1, Column 3 either way.

The column widths keep their order. The array is walked front to back, so ColumnDefinitions[0] is Auto, [1] is Star, [2] is Auto and [3] is an absolute 35, the same sequence the four Add calls produce now. The min box still sits in the auto column 0, the separator still takes the leftover width in column 1, the max box still sits in column 2, and the checkbox still gets its fixed 35.

Nothing else in the factory changes. The resource lookups and casts stay as they are, along with their reliance on the App constructor having loaded the dictionary. The max box's switch to OnKeyFocus and its comment stay. The different right margins on the two frames stay. The checkbox's IsChecked binding to the row context stays. The EventToCommandBehavior wiring in CreateMinMaxTextBox also stays as written, because it is not repeated anywhere else.

The edge cases come down to the defaults. Omitting columnSpan must behave exactly like never calling SetColumnSpan, and it does, since the default is 1. A span larger than the column count would be clamped by the layout today too, and no call site passes one. The constant is a compile-time string, so the path reaching Xamarin's binding parser is character-for-character the same as the old literal, and every control in the row is still enabled by the same source.

A test should inflate MinMaxEntryTemplate with the application resources loaded and check the resulting grid. It should have four column definitions with widths Auto, Star, Auto and 35, and two Auto rows. It should have five children in order, with row, column and span values of (0,0,4), (1,0,1), (1,1,1), (1,2,1) and (1,3,1). Finally, it should set a binding context whose MinMax.IsMinMaxValid is false and assert that the label, both numeric text boxes and the checkbox report IsEnabled false. That last check pins down the point of the shared path.

@@ -30,6 +30,9 @@
         /// </summary>
         public static DataTemplate MinMaxEntryTemplate { get; } = new DataTemplate(CreateMinMaxEntryView);
 
+        // Binding path that enables or disables every control in a min/max row together.
+        private const string MinMaxEnabledPath = "MinMax.IsMinMaxValid";
+
         public App()
         {
             // Must run first, because it loads the resource dictionary that the license lookup
@@ -76,10 +79,10 @@
             };
             // There are four columns: min box (auto), separator (star, takes the leftover width),
             // max box (auto) and checkbox (fixed 35).
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+            foreach (var width in new[] { GridLength.Auto, GridLength.Star, GridLength.Auto, new GridLength(35) })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
             // Row 0 holds the trait name and row 1 holds the inputs.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -95,19 +98,14 @@
             };
             // The label, both text boxes and the checkbox all bind IsEnabled to
             // MinMax.IsMinMaxValid, so the whole row is enabled or disabled together.
-            traitDisplayLabel.SetBinding(VisualElement.IsEnabledProperty, "MinMax.IsMinMaxValid");
+            BindMinMaxEnabled(traitDisplayLabel);
             traitDisplayLabel.SetBinding(Label.TextProperty, "MinMaxFilter.DisplayName");
-            Grid.SetRow(traitDisplayLabel, 0);
-            Grid.SetColumn(traitDisplayLabel, 0);
             // Spans all four columns so the name sits across the full row above the inputs.
-            Grid.SetColumnSpan(traitDisplayLabel, 4);
-            grid.Children.Add(traitDisplayLabel);
+            AddMinMaxCell(grid, traitDisplayLabel, 0, 0, 4);
 
             var traitMinTextBox = CreateMinMaxTextBox(resources, "SelectedMin", "MinValueChangedCommand");
             var minFrame = CreateTextBoxFrame(resources, new Thickness(0, 5, 0, 10), traitMinTextBox);
-            Grid.SetRow(minFrame, 1);
-            Grid.SetColumn(minFrame, 0);
-            grid.Children.Add(minFrame);
+            AddMinMaxCell(grid, minFrame, 1, 0);
 
             // A thin horizontal bar in the star column, drawn between the min and max boxes.
             var separator = new BoxView
@@ -117,9 +115,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(separator, 1);
-            Grid.SetColumn(separator, 1);
-            grid.Children.Add(separator);
+            AddMinMaxCell(grid, separator, 1, 1);
 
             var maxTextBox = CreateMinMaxTextBox(resources, "SelectedMax", "MaxValueChangedCommand");
             // Only the max box is switched to OnKeyFocus. The min box keeps the control's default
@@ -128,9 +124,7 @@
             // Its right margin is 5 where the min frame's is 0, which leaves a gap before the
             // checkbox column.
             var maxFrame = CreateTextBoxFrame(resources, new Thickness(0, 5, 5, 10), maxTextBox);
-            Grid.SetRow(maxFrame, 1);
-            Grid.SetColumn(maxFrame, 2);
-            grid.Children.Add(maxFrame);
+            AddMinMaxCell(grid, maxFrame, 1, 2);
 
             var checkBox = new Syncfusion.XForms.Buttons.SfCheckBox
             {
@@ -145,10 +139,8 @@
             // IsChecked binds to the row context itself, not to the MinMax object used for
             // enabling.
             checkBox.SetBinding(Syncfusion.XForms.Buttons.ToggleButton.IsCheckedProperty, "IsChecked");
-            checkBox.SetBinding(VisualElement.IsEnabledProperty, "MinMax.IsMinMaxValid");
-            Grid.SetRow(checkBox, 1);
-            Grid.SetColumn(checkBox, 3);
-            grid.Children.Add(checkBox);
+            BindMinMaxEnabled(checkBox);
+            AddMinMaxCell(grid, checkBox, 1, 3);
 
             return grid;
         }
@@ -193,7 +185,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = (double)resources["MinMaxTextBoxWidth"]
             };
-            textBox.SetBinding(VisualElement.IsEnabledProperty, "MinMax.IsMinMaxValid");
+            BindMinMaxEnabled(textBox);
             // The number of decimal places shown follows the row's NumberOfDecimalsToDisplay.
             textBox.SetBinding(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox.MaximumNumberDecimalDigitsProperty, "NumberOfDecimalsToDisplay");
             textBox.SetBinding(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox.ValueProperty, valuePath, BindingMode.TwoWay);
@@ -207,6 +199,27 @@
             textBox.Behaviors.Add(valueChangedBehavior);
 
             return textBox;
+        }
+
+        /// <summary>
+        /// Binds IsEnabled to the row's min/max validity, the shared switch that enables or
+        /// disables every control in the row together.
+        /// </summary>
+        private static void BindMinMaxEnabled(BindableObject view)
+        {
+            view.SetBinding(VisualElement.IsEnabledProperty, MinMaxEnabledPath);
+        }
+
+        /// <summary>
+        /// Puts a view into the given cell of the row grid and adds it as a child. The view spans
+        /// one column unless columnSpan says otherwise.
+        /// </summary>
+        private static void AddMinMaxCell(Grid grid, View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
         }
 
         /// <summary>
